When a member's video screen is torn down and rebuilt from saved state, analytics records a second "Video start" for the same viewing, even though the saved position is restored. Starts are therefore overcounted, and nobody can tell a continued viewing from a new one.

A restored viewing should report "Video resumed" instead of "Video start", with the position in seconds it continues from. The later "Video stopped" message for that viewing should also end with that resume position. Videos opened fresh must keep sending exactly the events and texts they send today.

Initialize sets the titles and then calls TrackVideoStart unconditionally. ReloadFromBundle parses the "Position" entry into Position and does nothing else with it. So the view model knows where the member was, but nothing records that this position came from an earlier viewing. The start event goes out identically for a first opening and for a screen rebuilt after the platform discarded it.

The missing piece is a single fact: whether a position was restored, and which one. Position alone cannot supply it. It is a public settable property that moves as the video plays, so by the time the stop event goes out it holds the current position and not the one the viewing continued from. I therefore keep the restored value in a separate nullable field, set only where the saved entry is actually parsed. Null means the video was opened fresh.

I considered treating Position greater than zero in Initialize as the sign of a resume, which needs no field. It gets one case wrong: a screen torn down before playback moves saves "0", and on return it would count as another start. A saved entry of any value comes from a view model that had a life before this one, so its presence is the better signal. With the nullable field, a restored "0" gives a resumed event at 0 seconds and no second start.

Take a saved value of "60000" and a member who later leaves at 90500. Today Initialize sends "Video start", and the stop message ends with "Progress in seconds: 90.5". With the change, Initialize sends "Video resumed" with a message ending in "Resumed from seconds: 60", and the stop message ends with "Progress in seconds: 90.5. Resumed from seconds: 60". For a video opened fresh and closed at 90500, the field is null, so the start event and the stop text ending in "Progress in seconds: 90.5" are the same as now.

I put the resume position beside the progress figure and do not subtract one from the other. A member can seek backwards, so the difference could be negative or simply misleading as a watched time. Two raw positions let whoever reads the analytics decide. Appending the text after the existing sentence also keeps the start of the message intact for anything that matches on it, though any report that reads the progress figure to the end of the message should be checked for resumed viewings.

Both messages need milliseconds turned into seconds, so the division moves into a small helper, and the comment explaining the unit goes with it. The arithmetic is unchanged: a cast to double, then division by 1000. TrackVideoStart stays public and behaves as before for anyone calling it directly. The resumed counterpart is private, because it only makes sense when a position was restored. The header comment says a start event is sent on Initialize, which is no longer the whole story, so it has to mention the resumed case.

The approach depends on ReloadFromBundle running before Initialize. That is probably the order MvvmCross uses when it loads a view model with saved state, but it should be confirmed against the version in use. If the order were reversed, the field would still be null in Initialize and the start event would go out as it does today. Ordinary opening of a task video navigates with a content address and a name and carries no saved position, so that path stays on the start event.

Tests should pin down four cases: no saved entry, giving the start event and the unchanged stop text; a saved "60000", giving one resumed event and no start; a saved "0", also giving resumed; and Position changing after the restore, where the stop message must show the new progress alongside the original resume point. Expected texts should allow for the culture's decimal separator, since the seconds are formatted with the current culture.

@@ -1,6 +1,7 @@
 /*
- * View model for a program video that reports analytics: a start event on Initialize, a stop event
- * with progress in seconds on back, and a viewed action when TrackVideoCompleted is called.
+ * View model for a program video that reports analytics: a start event on Initialize, or a resumed
+ * event when a saved position was restored, a stop event with progress in seconds on back, and a
+ * viewed action when TrackVideoCompleted is called.
  * Position is saved to and restored from the state bundle as a string.
  */
 using CYRINO.Health.Core.Extensions;
@@ -11,13 +12,25 @@
 {
     public class DailyTaskVideoViewModel : AlbevanViewModel<BaseWebViewModelParameters>
     {
+        // Position in milliseconds restored from the state bundle, or null when the video was
+        // opened fresh. Unlike Position it does not move while the video plays.
+        private int? resumedPosition;
+
         public int Position { get; set; }
 
         public override System.Threading.Tasks.Task Initialize()
         {
             DisplayTitle = Parameter.Title;
             AnalyticsTitle = DisplayTitle;
-            TrackVideoStart();
+            // A restored viewing was already reported as started, so it is not counted again.
+            if (this.resumedPosition.HasValue)
+            {
+                TrackVideoResumed(this.resumedPosition.Value);
+            }
+            else
+            {
+                TrackVideoStart();
+            }
             return base.Initialize();
         }
 
@@ -37,6 +50,7 @@
             if (state.Data.TryGetValue("Position", out value))
             {
                 this.Position = int.Parse(value);
+                this.resumedPosition = this.Position;
             }
         }
 
@@ -47,12 +61,27 @@
             AnalyticsEx.TrackState("Video", "Video start", $"Member started watching video {this.DisplayTitle} at {System.DateTime.UtcNow}");
         }
 
+        private void TrackVideoResumed(int position)
+        {
+            AnalyticsEx.TrackState("Video", "Video resumed", $"Member resumed watching video {this.DisplayTitle} at {System.DateTime.UtcNow}. Resumed from seconds: {ToSeconds(position)}");
+        }
+
+        private static double ToSeconds(int position)
+        {
+            // Positions are in milliseconds, so dividing by 1000 gives seconds. For example, 90500
+            // becomes 90.5.
+            return ((double)position) / 1000;
+        }
+
         public void TrackVideoClosed()
         {
-            // Position is in milliseconds, so dividing by 1000 gives seconds. For example, 90500
-            // becomes 90.5.
-            var seconds = ((double)this.Position) / 1000;
-            AnalyticsEx.TrackState("Video", "Video stopped", $"Member stopped watching video {this.DisplayTitle} at {System.DateTime.UtcNow}. Progress in seconds: {seconds}");
+            var message = $"Member stopped watching video {this.DisplayTitle} at {System.DateTime.UtcNow}. Progress in seconds: {ToSeconds(this.Position)}";
+            if (this.resumedPosition.HasValue)
+            {
+                message += $". Resumed from seconds: {ToSeconds(this.resumedPosition.Value)}";
+            }
+
+            AnalyticsEx.TrackState("Video", "Video stopped", message);
         }
 
         public void TrackVideoCompleted()
